In the manual orders grid, a ticked order looks the same as any other. The only sign is a narrow check box, so it is easy to lose track of which orders are selected in a long, grouped list. Rows with a ticked box should stand out with a light yellow fill by default. The fill should follow the box as soon as it is clicked, which means the tick must reach the order at once, not when the user leaves the cell. Screens hosting the list should be able to choose another colour through `CheckedRowBackColor`, or turn the fill off.

The grid already subscribes `gridView_RowFormatting` to the `RowFormatting` event, but the handler's body is empty. Every row is therefore drawn with whatever the theme gives it, whether or not its `IsChecked` box is ticked. The check box column is only 50 pixels wide, and the list is grouped and filterable, so a user who has ticked several orders has to search for small marks to review the selection.

The empty handler is the natural place for the fix, because `RowFormatting` hands me both the visual row element and the row's data. A `ConditionalFormattingObject` on the column could also colour a whole row. However, it would leave the empty handler in place as a second, unused formatting route, and a changeable colour would mean finding and updating that object later. Filling in the existing handler keeps the rule in one place.

Telerik reuses row elements while the user scrolls, so setting the colour for ticked rows is not enough on its own. An element that showed a ticked order can next show an unticked one, and it would carry the fill with it. The handler therefore has two branches. One sets `DrawFill`, `GradientStyle` and `BackColor`, and the other resets the same three properties with `ValueResetFlags.Local`, so the theme's own values apply again.

Timing is the second half of the problem. By default, a check box editor in this grid holds its new value until the cell is validated, which normally happens when the user moves to another cell. If I only coloured rows from the cell value, a click would show a tick but no fill until the user went elsewhere. I therefore handle `ValueChanged` and call `EndEdit` when the active editor is a `RadCheckBoxEditor`. I also require `CurrentRow` to be a `GridViewDataRowInfo`, because filtering is enabled and the filter row can host a check box editor of its own.

That early commit has effects beyond colour. The bound order receives its `IsChecked` value on the click, so code that reads the orders straight afterwards finds the state the user sees. In return, Escape no longer undoes a toggle, and the user has to click the box again. If the grid is filtered on the check box column, a toggled row that no longer matches probably disappears at once. I accept both effects, since a check box is normally expected to act immediately.

Committing the value does not by itself guarantee that the whole row is formatted again, because the change belongs to a single cell. A `CellValueChanged` handler therefore calls `InvalidateRow` on the affected row when the column is the check box column. Changes in other columns are ignored there, because they have no bearing on the fill.

Take an order whose `IsChecked` is false. When the user clicks its box today, the editor shows a tick, the cell value stays false until the cell is left, and the row keeps its theme background even after the value becomes true. With the new handlers, the click ends the edit, the cell value becomes true, the row is invalidated, and `RowFormatting` gives it a solid `LightYellow` fill. A second click sets the value to false, and the reset branch restores the theme background.

The value test is deliberately narrow: `value is bool && (bool)value`. A cell holding null gives false, so the row is simply not highlighted, and there is no conversion that could throw during painting. The column is declared with `DataType = typeof(bool)`, so a real tick arrives as a boolean.

For the colour choice I add a `CheckedRowBackColor` property on the control. `Color.Empty` means no fill, which avoids a separate on/off flag that could contradict the colour. For example, with `Color.Empty` a ticked row takes the reset branch and looks exactly like an unticked one, while its box still commits on the click. Changing the property after the grid is set up invalidates every row, so rows already on screen pick up the new colour. For that, the control has to keep a reference to the grid it receives in `InitializeGridView`.

Initialisation order matters here. The control's constructor calls `base()` before its own body, and the base class may well call `InitializeGridView` from that constructor. C# runs field initialisers before the base constructor, so giving `checkedRowBackColor` its default at the declaration makes it safe either way. The grid reference has no initialiser, and the property setter skips the refresh while that reference is still null.

The control is created with its parameterless constructor in the designer code of the pharmacy screen that hosts it, and that keeps compiling without any new line. The `DefaultValue` attribute matches the initial `LightYellow`, so the designer does not write the property out unless somebody picks a different colour. The column's name and bound field remain `IsChecked`. I only move that text into a constant, because the formatting and change handlers now need the same name.

One visual trade-off remains. A local `BackColor` takes precedence over the theme's selection colour, so a ticked row that is also selected shows the yellow fill, and the result should be checked against the theme in use. A test should pin down that ticking a box updates the order before focus moves, and that unticking it removes the fill. It should also confirm that scrolling from ticked to unticked rows leaves no stray colour, that `Color.Empty` suppresses the fill, and that assigning a new colour recolours the visible ticked rows.

@@ -3,8 +3,11 @@
  * calls the InitializeGridView and GetValues overrides. InitializeGridView adds text columns, a
  * flag image column and an editable IsChecked check box column, groups rows by AlcName, sorts by
  * AlcName and then the hidden FullName, wraps the description text and enables the search row and
- * filtering. GetValues supplies the treatment, time and entered-by strings for each order.
+ * filtering. GetValues supplies the treatment, time and entered-by strings for each order. Rows
+ * whose IsChecked box is ticked are filled with CheckedRowBackColor, and a toggled box is written
+ * to the order at once instead of when the cell is left.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +15,7 @@
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
 using DortaRex.GalsaNex.Controls.Util;
 using DortaRex.GalsaNex.Objects.Dashboard.Pharmacy;
+using Telerik.WinControls;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
 
@@ -19,7 +23,36 @@
 {
 	public class ManualOrdersListControl: BaseListControl<ManualOrdersList, ManualOrderInfo>
 	{
+		private const string CheckedColumnName = "IsChecked";
+
 		private IContainer components;
+		private RadGridView ordersGrid;
+
+		// Initialised here and not in the constructor body, so that the colour is already set if
+		// the base constructor calls InitializeGridView.
+		private Color checkedRowBackColor = Color.LightYellow;
+
+		/// <summary>
+		/// Fill colour of the rows whose check box is ticked; Color.Empty turns the fill off.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Fill colour of the rows whose check box is ticked.")]
+		[DefaultValue(typeof(Color), "LightYellow")]
+		public Color CheckedRowBackColor
+		{
+			get { return checkedRowBackColor; }
+			set
+			{
+				checkedRowBackColor = value;
+				if (ordersGrid != null)
+				{
+					foreach (var row in ordersGrid.Rows)
+					{
+						row.InvalidateRow();
+					}
+				}
+			}
+		}
 
 		public ManualOrdersListControl():
 			base()
@@ -44,9 +77,9 @@
 			// which is set next.
 			var checkboxColumn = new GridViewCheckBoxColumn 
 			{ 
-				Name = "IsChecked", 
+				Name = CheckedColumnName, 
 				DataType = typeof(bool), 
-				FieldName = "IsChecked", 
+				FieldName = CheckedColumnName, 
 				ReadOnly = false, 
 				Width = 50, 
 				MaxWidth = 50, 
@@ -71,7 +104,10 @@
 			// sorts even though its column is hidden below.
 			gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor(ManualOrderInfo.Prop.AlcName, ListSortDirection.Ascending));
 			gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor(ManualOrderInfo.Prop.FullName, ListSortDirection.Ascending));
+			ordersGrid = gridView;
 			gridView.RowFormatting += new RowFormattingEventHandler(gridView_RowFormatting);
+			gridView.ValueChanged += new EventHandler(gridView_ValueChanged);
+			gridView.CellValueChanged += new GridViewCellEventHandler(gridView_CellValueChanged);
 			gridView.Columns[ManualOrderInfo.Prop.FullName].IsVisible = false;
 			gridView.AllowSearchRow = true;
 			gridView.EnableFiltering = true;
@@ -80,6 +116,40 @@
 
 		private void gridView_RowFormatting(object sender, RowFormattingEventArgs e)
 		{
+			object value = e.RowElement.RowInfo.Cells[CheckedColumnName].Value;
+			bool isChecked = value is bool && (bool)value;
+
+			if (isChecked && !checkedRowBackColor.IsEmpty)
+			{
+				e.RowElement.DrawFill = true;
+				e.RowElement.GradientStyle = GradientStyles.Solid;
+				e.RowElement.BackColor = checkedRowBackColor;
+			}
+			else
+			{
+				// Row elements are reused while scrolling, so a fill left by a ticked order has to
+				// be cleared.
+				e.RowElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+				e.RowElement.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+				e.RowElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+			}
+		}
+
+		private void gridView_ValueChanged(object sender, EventArgs e)
+		{
+			// Commits a toggled box at once; the filter row is left to its own editor handling.
+			if (ordersGrid.ActiveEditor is RadCheckBoxEditor && ordersGrid.CurrentRow is GridViewDataRowInfo)
+			{
+				ordersGrid.EndEdit();
+			}
+		}
+
+		private void gridView_CellValueChanged(object sender, GridViewCellEventArgs e)
+		{
+			if (e.Column.Name == CheckedColumnName)
+			{
+				e.Row.InvalidateRow();
+			}
 		}
 
 		/// <summary>
